This date entry declares a TextChanged event that is never raised, so anything subscribed to it waits forever. There is also no way to learn when the user picks a date or clears it. A page has to watch SelectDate through a binding or poll it. The control should report text changes through its own event, with the control as sender. Every real change of the selected date should also raise an event carrying the old and new dates. It should run an optional bindable command, so that both code-behind and view models can react.

The control wraps an inner `entry` that acts as a date picker. In its constructor it binds that entry's text, placeholder, colour, size, password flag and date-picker settings TwoWay to its own properties. `SelectDateProperty` is registered as a nullable `DateTime?` with TwoWay mode and no callback of any kind. The class also declares `public event EventHandler<TextChangedEventArgs> TextChanged;`, but nothing in the constructor, in `Button_Clicked` or in `TogglePassword` ever invokes it. The event compiles and can be subscribed to, yet it never fires.

Two gaps follow from that. A page that writes `TextChanged="..."` on this control gets no callbacks, because the entry's own notifications stop at the entry. There is also no signal at all for the date. The picker writes the picked date back through the TwoWay `SelectDate` binding, and the clear button sets `SelectDate = default`. Neither change reaches anyone unless the page binds `SelectDate` to a view-model property and watches that property's setter. That is clumsy in code-behind, and it gives no old value.

For the text, the simplest route is the one already in hand: `entry` derives from `Entry`, which has a `TextChanged` event. I subscribe to it once, after `InitializeComponent` and after the bindings, and re-raise the same `TextChangedEventArgs` with `this` as sender. I keep the arguments as they are, so `OldTextValue` and `NewTextValue` mean exactly what the entry says they mean. Subscribing after the bindings means that anything the initial binding pass pushes into the entry is not forwarded. Nobody outside can have subscribed at that point anyway. `TextChanged` is declared with the same name and type as before, so any existing subscriber keeps compiling and now actually receives calls.

For the date, I could watch the entry instead, through some date event on `EntryDatePicker`. I probably do not know enough about that type to rely on such an event, and watching the entry would miss dates set on this control from code. The property that every path already goes through is `SelectDate` on this control. A picked date arrives via the TwoWay binding, a cleared date is set directly, and a view model writes it through its own binding. So I give `SelectDateProperty` a `propertyChanged` callback. `BindableProperty` only calls it when the stored value actually differs, which is the behaviour I want. Setting the same date again, or clearing an already empty date, stays silent.

The callback is a static `OnSelectDateChanged` that casts `oldValue` and `newValue` to `DateTime?` and calls an instance method. The casts are safe for both null and boxed `DateTime`, because unboxing to a nullable accepts either. I add the `propertyChanged:` argument by name, so the positional arguments that already stand in the `Create` call are untouched. The name, type, default of null and TwoWay mode all stay the same.

The instance method raises a new `SelectDateChanged` event whose arguments carry `OldDate` and `NewDate`, both nullable. Then it runs an optional `SelectDateChangedCommand` with the new date as its parameter. I model the command on how `Button_Clicked` already treats `CancelCommand`: it is skipped when null, gated on `CanExecute`, and executed with the same parameter. The parameter here is `newDate` rather than null, because the date is the whole point of the notification. A cleared date therefore arrives as `CanExecute(null)` and `Execute(null)`, and a view model can tell that case apart. The event fires before the command, so code-behind sees the change first. The order is fixed and easy to document.

The command needs `ICommand`, so `System.Windows.Input` has to be imported. `SelectDateChangedCommandProperty` is registered OneWay with a null default. A command flows from the view model into the control and never back, and that matches how the other non-editable settings here are registered.

For the argument type I considered MAUI's `DateChangedEventArgs`. It holds plain `DateTime` values, and it could not express the cleared state, which this control explicitly supports by resetting to null. A small args class with two nullable properties fits better. I nest it inside this class, so it cannot clash with any type of the same name elsewhere in the namespace. Subscribers write `CencelEntryDatePciker.SelectDateChangedEventArgs` or simply use `e.NewDate` inside a lambda.

The clear button needs no code change, because its two assignments already pass through the paths I am hooking. `EntryText = string.Empty` flows through the binding into `entry.Text`, which probably raises the entry's `TextChanged` when the text really changes, and that is now forwarded. `SelectDate = default` goes through the new callback whenever a date was set. Both happen before the `CancelCommand` check. The comment there now says so, so a reader knows that a clear produces up to two change notifications followed by the cancel command. The file's header comment also gains a sentence about the two notifications.

Here is one example. Suppose `SelectDate` is null and the user picks 5 March 2024. Today the binding stores the date and nothing else happens. With the callback, `SelectDateChanged` fires with `OldDate` null and `NewDate` 2024-03-05. If a command is bound and its `CanExecute` accepts that date, it runs with the same `DateTime` value. Pressing the clear button afterwards fires the event with `OldDate` 2024-03-05 and `NewDate` null, then the command runs with null, and then `CancelCommand` runs as before. Pressing clear again resets only the text, which is already empty, and then `CancelCommand` runs as before. The date is already null, so the event and the command stay quiet.

A second case is typing "abc" into the entry. Today a `TextChanged` handler on this control is simply never called. Afterwards it is called with this control as sender and the entry's `NewTextValue`, character by character as the entry reports changes.

One subtlety is the TwoWay date binding. When this control's `SelectDate` changes, the value is pushed into the entry, and the entry may push it back. MAUI's binding engine suppresses the echo when the value is equal, and the equality check in `SetValue` would stop a second callback even if the echo did arrive. So each real change should produce exactly one notification. A handler that itself sets `SelectDate` will re-enter the callback with a new change. That is the normal property-changed contract, and I leave it alone.

The rest stays as it is. The existing properties, their defaults and binding modes are untouched, apart from the added callback on `SelectDate`. `CancelCommand` keeps its null parameter and its place at the end of `Button_Clicked`. `TogglePassword` is unrelated and untouched. Nothing that callers pass today changes meaning.

Tests should pin down that a handler on `TextChanged` receives this control as sender when `EntryText` is set to a different value. `SelectDateChanged` should fire exactly once with the right old and new values when a date is set, and not at all when the same date is set again. Clearing a set date should yield `NewDate` null and run the command with a null parameter before `CancelCommand`. A command whose `CanExecute` returns false must not be executed, while the event is still raised.

@@ -3,9 +3,12 @@
  * password eye toggle. The constructor binds the entry's text, placeholder, colour, size, password
  * flag and date-picker settings to this control's own properties, so a value set on either side
  * reaches the other. Clearing empties the text, resets the date and then runs CancelCommand. The
- * toggle flips password masking and swaps the eye icon. The bindings must come after
- * InitializeComponent, because that call is what assigns entry.
+ * toggle flips password masking and swaps the eye icon. Text changes of the entry are reported
+ * through this control's TextChanged event, and every change of SelectDate, whether picked,
+ * cleared or set from code, raises SelectDateChanged and runs SelectDateChangedCommand. The
+ * bindings must come after InitializeComponent, because that call is what assigns entry.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -64,7 +67,29 @@
         Glyph = "\uF06E",
         Size = 40
     };
+    /// <summary>
+    /// Raised with this control as sender whenever the inner entry's text changes, including
+    /// changes made through EntryText or by the clear button.
+    /// </summary>
     public event EventHandler<TextChangedEventArgs> TextChanged;
+    /// <summary>
+    /// Raised whenever SelectDate takes a different value. A cleared date arrives as a null
+    /// NewDate; setting the date it already holds raises nothing.
+    /// </summary>
+    public event EventHandler<SelectDateChangedEventArgs> SelectDateChanged;
+    /// <summary>
+    /// Optional command run after SelectDateChanged, with the new date (or null) as its parameter,
+    /// and only if CanExecute allows it for that parameter.
+    /// </summary>
+    public ICommand SelectDateChangedCommand
+    {
+        get => (ICommand)GetValue(SelectDateChangedCommandProperty);
+        set => SetValue(SelectDateChangedCommandProperty, value);
+    }
+    /// <summary>
+    /// Each change of this value, from the picker, the clear button or code, raises
+    /// SelectDateChanged and then runs SelectDateChangedCommand.
+    /// </summary>
     public DateTime? SelectDate
     {
         get => (DateTime?)GetValue(SelectDateProperty);
@@ -100,6 +125,27 @@
         entry.SetBinding(EntryDatePicker.FormatProperty, new Binding { Source = this, Path = nameof(Format), Mode = BindingMode.TwoWay });
         entry.SetBinding(EntryDatePicker.CancelButtonTextProperty, new Binding { Source = this, Path = nameof(CancelButtonText), Mode = BindingMode.TwoWay });
         entry.SetBinding(EntryDatePicker.ShowFutureProperty, new Binding { Source = this, Path = nameof(ShowFuture), Mode = BindingMode.TwoWay });
+        // Forward the entry's own text notifications, so that listeners need not reach inside.
+        entry.TextChanged += Entry_TextChanged;
+    }
+    private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // The arguments are passed on unchanged; only the sender becomes this control.
+        TextChanged?.Invoke(this, e);
+    }
+    private static void OnSelectDateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CencelEntryDatePciker)bindable).RaiseSelectDateChanged((DateTime?)oldValue, (DateTime?)newValue);
+    }
+    private void RaiseSelectDateChanged(DateTime? oldDate, DateTime? newDate)
+    {
+        // The event comes first, then the optional command with the new date as its parameter.
+        SelectDateChanged?.Invoke(this, new SelectDateChangedEventArgs(oldDate, newDate));
+        var command = SelectDateChangedCommand;
+        if (command != null && command.CanExecute(newDate))
+        {
+            command.Execute(newDate);
+        }
     }
     private void Button_Clicked(object sender, EventArgs e)
     {
@@ -107,6 +153,8 @@
         // The default of DateTime? is null, so the date is cleared rather than set to
         // DateTime.MinValue.
         SelectDate = default;
+        // Each reset above raises its change notification (TextChanged, then SelectDateChanged with
+        // SelectDateChangedCommand) when it alters a value, and both happen before this point.
         // The command is optional. It runs only after the text and date have been reset, and only
         // if CanExecute allows it; null is the parameter for both calls.
         if (CancelCommand != null && CancelCommand.CanExecute(null))
@@ -137,7 +185,7 @@
     /// </summary>
     public static readonly BindableProperty EyeColorProperty = BindableProperty.Create(nameof(EyeColor), typeof(Color), typeof(CencelEntryDatePciker), Color.FromArgb("#18bc9c"), BindingMode.TwoWay);
     public static readonly BindableProperty TextCanChangedProperty = BindableProperty.Create("TextCanChanged", typeof(bool), typeof(CencelEntryDatePciker), true, BindingMode.TwoWay);
-    public static readonly BindableProperty SelectDateProperty = BindableProperty.Create(nameof(SelectDate), typeof(DateTime?), typeof(CencelEntryDatePciker), null, BindingMode.TwoWay);
+    public static readonly BindableProperty SelectDateProperty = BindableProperty.Create(nameof(SelectDate), typeof(DateTime?), typeof(CencelEntryDatePciker), null, BindingMode.TwoWay, propertyChanged: OnSelectDateChanged);
     /// <summary>
     /// The default date format, which reaches the entry's own Format through the constructor's
     /// binding.
@@ -145,4 +193,19 @@
     public static readonly BindableProperty FormatProperty = BindableProperty.Create(nameof(Format), typeof(string), typeof(CencelEntryDatePciker), "yyyy/MM/dd", BindingMode.OneWay);
     public static readonly BindableProperty CancelButtonTextProperty = BindableProperty.Create(nameof(CancelButtonText), typeof(string), typeof(CencelEntryDatePciker), "清除", BindingMode.OneWay);
     public static readonly BindableProperty ShowFutureProperty = BindableProperty.Create(nameof(ShowFuture), typeof(bool), typeof(CencelEntryDatePciker), true, BindingMode.OneWay);
+    public static readonly BindableProperty SelectDateChangedCommandProperty = BindableProperty.Create(nameof(SelectDateChangedCommand), typeof(ICommand), typeof(CencelEntryDatePciker), null, BindingMode.OneWay);
+
+    /// <summary>
+    /// Carries the date before and after a change of SelectDate; either may be null.
+    /// </summary>
+    public sealed class SelectDateChangedEventArgs : EventArgs
+    {
+        public SelectDateChangedEventArgs(DateTime? oldDate, DateTime? newDate)
+        {
+            OldDate = oldDate;
+            NewDate = newDate;
+        }
+        public DateTime? OldDate { get; }
+        public DateTime? NewDate { get; }
+    }
 }
